On the saved collections page, a search can end with the page still open: no transfer plan exists between the two stations, the line has no data, or the line request fails. The user gets a message, but the tapped item stays selected, so tapping it again does nothing. The only ways out are to pick another item first or to leave the page and return. After any of these messages, the same item should respond to a tap and search again. Message texts, and the searches that open a result page, should stay as they are.

Both lists start a search from a change of selection, not from the tap itself. The comment in PhoneApplicationPage_Unloaded states the consequence: SelectionChanged fires only when the selection changes. That handler sets SelectedIndex to -1 on both lists so that the same item works again after the user returns. It runs only when the page unloads, so it covers a search that navigates somewhere and nothing else.

Three outcomes leave the page where it is. The transfer search can report false, which shows the message naming both stations. The line search can report false, which shows 没有相关数据。, or it can fail, which shows 检查您的网络连接。 In each case the callback collapses the progress bar and shows a message box, and that is all. No unload happens, so no selection is cleared, and the item just tried is the one item in its list that no longer reacts. The failed line request is the worst of them, because the message asks the user to check the connection and the natural next step is to tap the same line again.

Take the line at index 2 as an example. The tap moves SelectedIndex from -1 to 2 and the request goes out. Suppose it fails. Under the present lines the bar is hidden, the message appears, and SelectedIndex is still 2. A second tap asks for 2 again, nothing changes, no event is raised and no request is made. With the new behaviour the index is back at -1 before the message appears, so the second tap is a change from -1 to 2 and starts a fresh search. A station pair at index 0 with no transfer plan goes the same way: today it stays at 0, afterwards it returns to -1.

I want the three endings to share one small method that hides the bar, clears the selections and shows the text it is given. They already do the same two steps in the same order, and the missing third step is missing from all of them, so keeping the sequence in one place makes it harder for one ending to drift from the others. The clearing itself goes into its own method, because the unload handler needs exactly the same two assignments and still has to make them when a search does navigate.

One alternative is to clear the selection as soon as the tap is read, before the request starts. That is shorter, but it also lets the same item start a second search while the first is still running, which the lingering selection prevents at the moment. Switching the lists to a tap event would change the markup as well and has the same drawback. Clearing at the end of the search only alters the state that is wrong.

Order matters a little. The selection should be cleared before MessageBox.Show, since that call waits for the user; by the time the message is dismissed, the list is ready. Setting the index to -1 raises SelectionChanged once more, but the unload handler already does this to both lists, so the selection handlers already have to cope with it. All three endings run inside Dispatcher.BeginInvoke, so touching the lists there is safe.

Clearing both lists, not just the one that started the search, matches what unloading does. If the user has meanwhile tapped something in the other list, that search is not cancelled; its item merely loses the highlight and can be tapped again. The station-pair failure path goes back, as the comment beside the line search says, so it relies on the unload and needs nothing new. That same comment claims only a message is shown on false or failure, which stops being accurate, so it has to be reworded.

A test should drive each of the three endings and check that both SelectedIndex values are -1 and that the progress bar is collapsed. It should then select the same index again and expect a second request. It is also worth pinning that the message texts are unchanged, including both station names in the transfer one, and that unloading the page still clears both lists.

@@ -174,8 +174,7 @@
                                 }
                                 else
                                 {
-                                    progressBar.Visibility = Visibility.Collapsed;
-                                    MessageBox.Show(String.Format("没有从{0}到{1}的换乘方案", busSearchParam.BeginStation, busSearchParam.EndStation));
+                                    endSearchWithMessage(String.Format("没有从{0}到{1}的换乘方案", busSearchParam.BeginStation, busSearchParam.EndStation));
                                 }
                             });
                         };
@@ -202,8 +201,9 @@
                 busLineQuery.setUpperOrDown(CommonParameter.GetInstance().UpperOrDown);
                 progressBar.Visibility = Visibility.Visible;
                 BusSearchClass busSearch = new BusSearchClass();
-                // On true the live bus page opens; on false or failure the page stays and only a
-                // message is shown, unlike the station-pair failure path, which goes back.
+                // On true the live bus page opens; on false or failure the page stays, a message is
+                // shown and the same line can be tapped again, unlike the station-pair failure
+                // path, which goes back.
                 busSearch.ZPSearchRequest(busLineQuery);
                 busSearch.ZPSearchRequestCompleted += (object obj) =>
                 {
@@ -219,8 +219,7 @@
                     {
                         Dispatcher.BeginInvoke(() =>
                         {
-                            progressBar.Visibility = Visibility.Collapsed;
-                            MessageBox.Show("没有相关数据。");
+                            endSearchWithMessage("没有相关数据。");
                         });
                     }
                 };
@@ -229,8 +228,7 @@
                 {
                     Dispatcher.BeginInvoke(() =>
                     {
-                        progressBar.Visibility = Visibility.Collapsed;
-                        MessageBox.Show("检查您的网络连接。");
+                        endSearchWithMessage("检查您的网络连接。");
                     });
                 };
             }
@@ -238,8 +236,29 @@
 
         private void PhoneApplicationPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clearing both selections lets the same item be tapped again on return, since
-            // SelectionChanged fires only when the selection changes.
+            // Covers the searches that navigate away; those that end with the page still open go
+            // through endSearchWithMessage.
+            clearSelections();
+        }
+
+        /// <summary>
+        /// Ends a search that leaves this page open: hides the progress bar, makes the tapped item
+        /// available again and shows the message. Must run on the UI thread.
+        /// </summary>
+        private void endSearchWithMessage(String message)
+        {
+            progressBar.Visibility = Visibility.Collapsed;
+            // Cleared before the message box, so the lists are ready once it is dismissed.
+            clearSelections();
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Clearing both selections lets the same item be tapped again, since SelectionChanged
+        /// fires only when the selection changes.
+        /// </summary>
+        private void clearSelections()
+        {
             lbZZCollection.SelectedIndex = -1;
             lbXLCollection.SelectedIndex = -1;
         }
